Settings are read only from the current user's registry. An administrator who wants to roll the signer out to many users has no way to preset the server address, interval, autostart or clients. Every new user starts with invalid settings until they are entered by hand. The program should also look at the same registry path under the local machine and use it as defaults for anything the user's own settings do not contain. Values the user has saved must still win. Saving must keep writing to the user's registry only.

Today ReadSettings opens ConfigConstants.RegistryPath under Registry.CurrentUser and returns at once when that key is missing. On a fresh account nothing gets filled in, and Valid stays false. When the key exists, each missing value falls back to a literal default passed to GetValue: "" for Url, 30 for Interval, 0 for Autostart. A missing clients subkey gives an empty dictionary. So the only source of configuration is whatever the user, or the program running as the user, has written before. Nothing lets a machine-wide setup supply values.

I want a second source with lower priority: the same path under Registry.LocalMachine. It should be consulted per value, not only when the whole user key is absent. A user key can exist but lack something. For example, an older install may have written Url and Autostart but never Interval. That case should pick up the machine's Interval, not the hard-coded 30. A whole-key fallback would be a few lines shorter, but it would ignore the machine as soon as the user key exists at all, which is exactly the partially filled case.

The lookup order for a scalar is: user value, then machine value, then the old literal default. A small static helper expresses this with null-coalescing: key?.GetValue(name) ?? machineKey?.GetValue(name) ?? defaultValue. Either key may be null, which is why the null-conditional calls are there. The casts stay as they are, (string), (int), and (int) != 0. The machine key is expected to use the same DWORD and string kinds that SaveSettings writes.

Clients cannot be merged entry by entry without surprising results. If a user had removed a client, merging would bring the machine's copy back on every read. That would break the promise in the SaveSettings summary that a removed client is gone on the next read. So the clients subkey is treated as a unit. If the user key has a clients subkey, even an empty one, it wins entirely. Only when the user has no clients subkey does the machine's list apply. If neither has one, Clients is an empty dictionary, as before. To support this, I move the subkey reading into a private ReadClients(root) method. It returns null when the root or its clients subkey is missing, so the caller can chain ReadClients(key) ?? ReadClients(machineKey) ?? new Dictionary. The body of the per-token loop is unchanged: same value names, same defaults, same new Guid(token).

Both keys are opened in stacked using statements. using with a null reference is legal and simply skips disposal. The early return now happens only when both keys are null. In that case Valid stays false and the other properties keep their previous values, as today, and I reword that comment to say "neither key". Opening HKLM read-only needs no elevation for normal installs.

SaveSettings needs no code change. It still writes every value and always recreates the clients subkey under the current user. After one save, the user key is complete and the machine key no longer shows through for anything. This holds even for a null or empty Clients, because an empty user clients subkey now also hides the machine clients. I add that to the existing comments and to the method summary, and I update the file header and class summary to describe the machine-level defaults.

An example with today's code: no user key; the machine key holds Url, Interval = 60, and a clients subkey with one GUID-named subkey. ReadSettings returns early. Url stays null, Clients stays null on a new instance, and Valid is false. With the new lines, Url comes from the machine, Interval is 60, Autostart is false (0 from the default), and Clients holds one entry. Valid becomes true.

A second example: the user key has Url and Autostart = 1 but no Interval and no clients subkey, and the machine has Interval = 60 and two clients. Today the result is Interval 30, zero clients, and Valid false. With the new lines it is the user's Url, Autostart true, Interval 60, the two machine clients, and Valid true. If the user key also had an empty clients subkey, Clients would be empty and Valid false, because the user's list wins.

On the calling side, the application context reads the settings and checks Valid. When Url is empty it fills it from its configuration and calls SaveSettings. That save copies any machine-derived values into the user key, so from then on they are frozen for that user. This is probably acceptable for defaults, but worth knowing. Malformed token names under the machine clients key throw from new Guid exactly as they would under the user key. I leave that behaviour alone.

For tests, the existing round trip through SaveSettings and ReadSettings still passes, since a fully written user key overrides everything. A new case should check that a user value wins over a machine value. It should also check that an empty user clients subkey hides machine clients. Both need an HKLM entry, which probably means running the test elevated or skipping it otherwise.

@@ -1,6 +1,7 @@
 /*
  * Loads and stores the program settings in the current user's registry: ReadSettings fills the
- * properties, and SaveSettings writes them back. Both methods recompute Valid, so callers can
+ * properties, taking anything the user key lacks from the same path under the local machine,
+ * and SaveSettings writes them back to the user key only. Both methods recompute Valid, so callers can
  * check it after either call. Integers are written as DWORD values and booleans as 0 or 1, which
  * is what the int casts in ReadSettings expect.
  */
@@ -13,6 +14,8 @@
     /// <summary>
     /// Settings kept under HKEY_CURRENT_USER at ConfigConstants.RegistryPath: Url, Interval and
     /// Autostart, and one subkey per client token under ConfigConstants.ClientSettings.
+    /// The same path under HKEY_LOCAL_MACHINE supplies defaults for whatever the user key lacks;
+    /// it is only read, never written.
     /// </summary>
     public class ConfigSettings
     {
@@ -34,44 +37,70 @@
 
         public void ReadSettings()
         {
-            // Valid is cleared first, so a missing root key leaves it false while the other
-            // properties keep their previous values.
+            // Valid is cleared first, so when neither the user key nor the machine key exists it
+            // stays false while the other properties keep their previous values.
             Valid = false;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ConfigConstants.RegistryPath))
+            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(ConfigConstants.RegistryPath))
             {
-                if (key == null)
+                if (key == null && machineKey == null)
                 {
                     return;
                 }
-                Url = (string)key.GetValue("Url", "");
-                // Missing values fall back to 30 seconds and autostart off, matching the property
-                // defaults.
-                Interval = (int)key.GetValue("Interval", 30);
-                Autostart = (int)key.GetValue("Autostart", 0) != 0;
-                Clients = new Dictionary<Guid, CertificateSettings>();
-                using (RegistryKey clients = key.OpenSubKey(ConfigConstants.ClientSettings))
-                {
-                    // A missing clients subkey gives an empty dictionary rather than null, so
-                    // Clients is always set once the root key exists.
-                    foreach (string token in clients?.GetSubKeyNames() ?? new string[0])
-                    {
-                        using (RegistryKey client = clients.OpenSubKey(token))
-                        {
-                            CertificateSettings certCfg = new CertificateSettings();
-                            certCfg.Thumbprint = (string)client.GetValue("Thumbprint", "");
-                            certCfg.IsHardware = (int)client.GetValue("IsHardware", 0) != 0;
-                            // Each subkey name is the token text that SaveSettings writes with
-                            // Guid.ToString.
-                            Clients.Add(new Guid(token), certCfg);
-                        }
-                    }
-                }
+                Url = (string)GetValue(key, machineKey, "Url", "");
+                // Values missing from both keys fall back to 30 seconds and autostart off,
+                // matching the property defaults.
+                Interval = (int)GetValue(key, machineKey, "Interval", 30);
+                Autostart = (int)GetValue(key, machineKey, "Autostart", 0) != 0;
+                // The user's clients subkey wins as a whole, even when empty; the machine's is
+                // used only when the user has none. With neither, Clients is an empty dictionary
+                // rather than null, so it is always set once either root key exists.
+                Clients = ReadClients(key) ?? ReadClients(machineKey) ?? new Dictionary<Guid, CertificateSettings>();
             }
             Valid = !string.IsNullOrEmpty(Url) && Clients.Count > 0;
         }
 
         /// <summary>
+        /// Returns the value from the user key, else from the machine key, else the default.
+        /// </summary>
+        private static object GetValue(RegistryKey key, RegistryKey machineKey, string name, object defaultValue)
+        {
+            return key?.GetValue(name) ?? machineKey?.GetValue(name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the clients subkey under the given root, or returns null when the root or the
+        /// subkey is missing.
+        /// </summary>
+        private static Dictionary<Guid, CertificateSettings> ReadClients(RegistryKey root)
+        {
+            using (RegistryKey clients = root?.OpenSubKey(ConfigConstants.ClientSettings))
+            {
+                if (clients == null)
+                {
+                    return null;
+                }
+                Dictionary<Guid, CertificateSettings> result = new Dictionary<Guid, CertificateSettings>();
+                foreach (string token in clients.GetSubKeyNames())
+                {
+                    using (RegistryKey client = clients.OpenSubKey(token))
+                    {
+                        CertificateSettings certCfg = new CertificateSettings();
+                        certCfg.Thumbprint = (string)client.GetValue("Thumbprint", "");
+                        certCfg.IsHardware = (int)client.GetValue("IsHardware", 0) != 0;
+                        // Each subkey name is the token text that SaveSettings writes with
+                        // Guid.ToString.
+                        result.Add(new Guid(token), certCfg);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Writes exactly the clients held, so a removed client is gone on the next read.
+        /// Everything goes to the current user's key; the machine key is never written, and
+        /// after a save none of its values show through any more.
         /// </summary>
         public void SaveSettings()
         {
@@ -89,7 +118,8 @@
                     key.DeleteSubKeyTree(ConfigConstants.ClientSettings, false);
                     using (RegistryKey clients = key.CreateSubKey(ConfigConstants.ClientSettings))
                     {
-                        // A null Clients writes an empty clients key.
+                        // A null Clients writes an empty clients key, which still hides the
+                        // machine's clients on the next read.
                         foreach (KeyValuePair<Guid, CertificateSettings> client in Clients ?? new Dictionary<Guid, CertificateSettings>())
                         {
                             using (RegistryKey clientKey = clients.CreateSubKey(client.Key.ToString()))
